A variation point offers its name, its stereotype name and its variations only as separate values. Any view that wants a one-line label has to join them itself and work out when to redo it, and during a reload it passes through mixtures of old and new data.

Please give the variation point a read-only, bindable Caption such as «Optional» Payment (2): stereotype in guillemets, name, number of variations. Missing parts, including a count of zero, are left out. It must follow every change to those three, and a reload should announce it at most once, with the final text.

The class exists to put a variation point on screen, yet it stops one step short of that. Name and StereoTypeName each hold one string and raise their own change event, and Variations is a separate read-only collection. Nothing combines them, so every view that wants a single line of text has to know all three sources, the order they go in and the events that make the line stale.

The reload is where this hurts most. CopyFromViewData assigns Name, then StereoTypeName, then the stereotype id and hierarchy, and only then refills the variation list. Each of the two name setters raises its event on the spot when its value differs. A view joining the values therefore reads the object between assignments and sees combinations that never existed in the loaded data.

Take a point named Payment with stereotype Optional and two variations, reloaded as Shipping, Mandatory and three. Under the present lines the Name event arrives while StereoTypeName is still Optional, so a view that joins them shows «Optional» Shipping (2). The StereoTypeName event then gives «Mandatory» Shipping (2), and the three appears only after the list is refilled. With the new lines Caption stays at «Optional» Payment (2) during the copy and changes once, to «Mandatory» Shipping (3).

I want Caption to be a stored string with a private setter that compares before it notifies, the same shape as the other string properties here. A getter that joins the parts on demand would be shorter, but it could not tell whether the text has really changed, so each source would have to raise the event blindly. Storing the last text makes the check trivial and gives listeners a steady value until the next announcement.

The text itself comes from one private method that collects the parts that exist and joins them with a space. An empty or null stereotype adds no empty guillemets, an empty or null name adds no stray space, and an empty list adds no count. A point with only the name Payment reads Payment, and a point with a stereotype and one variation but no name reads «Optional» (1). A fresh instance has nothing to show, so its caption is the empty string, which is also the field's initial value.

The guillemets are the usual UML notation for a stereotype, and I write them as Unicode escapes so the source does not depend on how the file is encoded. I assume StereoTypeName arrives as a bare name. If the server already wraps it, the marks would double, and that still has to be checked against real view data.

Three things have to trigger a refresh. The Name and StereoTypeName setters are simple: after their own event they ask for the caption to be rebuilt, inside the branch that has already established a change. The existing events keep their place and their condition, so a listener on Name alone hears exactly what it hears today.

The variation list is the third source. It can probably grow outside a reload as well, since the header comment says AddChild appends to the same list, and creating a variation most likely goes that way. Refreshing only at the end of CopyFromViewData would leave the count stale in that case. Listening to the collection covers additions and removals alike, without each place that touches the list having to remember the caption.

There is a subtle choice in where to listen. ObservableCollection refuses a nested change from inside a change handler once it has more than one handler, and the Variations wrapper already occupies one slot on _variations. A second handler directly on _variations could turn a nested change that works today into an exception. Subscribing to the wrapper avoids that, because the wrapper passes the notification on and _variations gains no extra handler. The wrapper implements the event explicitly, hence the cast to INotifyCollectionChanged and the extra using directive.

For the reload I need the refresh to hold still until everything is in place. A private flag is set before the first assignment and cleared after the list has been refilled, and the refresh method returns early while it is set. Moving the assignments around would not help, because whichever source comes first still notifies before the others are ready. Suppressing the setters' own events would help, but it would change what existing listeners get, which nobody asks for.

The flag must not outlive a failed copy. If the refill throws, a flag left at true would freeze the caption until a later copy ran to its end, so clearing it belongs in a finally block. I put the closing refresh there too: by then Name may already hold its new value and have announced it, and the caption should agree with whatever state the object ended up in. The exception itself still reaches the caller.

One consequence is worth stating. A handler that reacts to the Name event during a reload and reads Caption at that moment gets the previous caption. That is intended: the old text is at least a coherent one, and the handler for Caption receives the final text right after. Outside a reload, a listener to Name also runs just before the caption is rebuilt, so anyone who needs the caption should listen for its own event.

For existing callers the addition is compatible. Name, StereoTypeName and Variations keep their types and accessors, and the delete command, which formats contextViewModel.Name into its confirmation question, still gets the bare name and not the decorated text. The commands that use the class as a type argument or parameter are unaffected as well. The file's header comment should mention the derived caption, since it summarises what the class exposes.

Tests should pin the composed text for each combination of missing parts, including the empty string on a new instance. They should count Caption events over a reload that changes all three sources and expect exactly one, expect none when the reload brings identical data, and expect one when a single variation is added outside a reload. A last case should make the refill fail and then change the name, to prove that the caption still follows.

@@ -3,7 +3,9 @@
  * models under it. CopyFromViewData loads the scalar values and rebuilds the variation list from
  * VariationPointViewData, and AddChild appends to the same list. The list is exposed read-only as
  * Variations and again through SubElements, and GetObservedEntityIds reports the point's own id
- * and its stereotype's id.
+ * and its stereotype's id. Caption is a one-line label derived from the stereotype name, the name
+ * and the number of variations; it follows changes to each of them and is announced at most once
+ * per CopyFromViewData.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
@@ -12,6 +14,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.VariationComponent.VariationViewModels
@@ -36,6 +39,51 @@
             Variations = new ReadOnlyObservableCollection<VariationViewModel>(_variations);
 
             InitSubElements();
+
+            // Listening on the wrapper gives _variations no second handler of its own;
+            // ObservableCollection refuses nested changes once it has more than one.
+            ((INotifyCollectionChanged)Variations).CollectionChanged += OnVariationsChanged;
+        }
+
+        void OnVariationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// True while CopyFromViewData assigns its values; the caption is left alone until then.
+        /// </summary>
+        bool _isCopyingViewData;
+
+        void RefreshCaption()
+        {
+            if (!_isCopyingViewData)
+            {
+                Caption = BuildCaption();
+            }
+        }
+
+        string BuildCaption()
+        {
+            // Only the parts that exist are joined, so a missing one leaves no stray characters.
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(_stereoTypeName))
+            {
+                parts.Add("\u00AB" + _stereoTypeName + "\u00BB");
+            }
+
+            if (!string.IsNullOrEmpty(_name))
+            {
+                parts.Add(_name);
+            }
+
+            if (_variations.Count > 0)
+            {
+                parts.Add("(" + _variations.Count + ")");
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
 
         void InitSubElements()
@@ -83,6 +131,7 @@
                 {
                     _name = value;
                     FirePropertyChanged("Name");
+                    RefreshCaption();
                 }
             }
         }
@@ -96,6 +145,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
+                    RefreshCaption();
                 }
             }
         }
@@ -119,6 +169,24 @@
         }
 
         public ReadOnlyObservableCollection<VariationViewModel> Variations { get; private set; }
+
+        string _caption = string.Empty;
+        /// <summary>
+        /// The stereotype name in guillemets, the name and the number of variations in parentheses.
+        /// Missing parts and a count of zero are left out; the caption is never null.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            private set
+            {
+                if (_caption != value)
+                {
+                    _caption = value;
+                    FirePropertyChanged("Caption");
+                }
+            }
+        }
 
         protected override List<ViewModel> GetChildren()
         {
@@ -150,15 +218,25 @@
         {
             VariationPointViewData d = (VariationPointViewData)viewData;
 
-            // Each setter notifies only on a change, and StereoTypeId compares ids ignoring their
-            // version.
-            Name = d.Name;
-            StereoTypeName = d.StereoTypeName;
-            StereoTypeId = d.StereoTypeId;
-            StereoTypeHierarchy = d.StereoTypeHierarchy;
-            // The variation list is refilled from d.Variations through CopyFromViewDataCollection,
-            // with this point as owner.
-            _variations.CopyFromViewDataCollection(this, d.Variations);
+            _isCopyingViewData = true;
+            try
+            {
+                // Each setter notifies only on a change, and StereoTypeId compares ids ignoring
+                // their version.
+                Name = d.Name;
+                StereoTypeName = d.StereoTypeName;
+                StereoTypeId = d.StereoTypeId;
+                StereoTypeHierarchy = d.StereoTypeHierarchy;
+                // The variation list is refilled from d.Variations through
+                // CopyFromViewDataCollection, with this point as owner.
+                _variations.CopyFromViewDataCollection(this, d.Variations);
+            }
+            finally
+            {
+                // Even after a failed copy the caption has to match the values that were stored.
+                _isCopyingViewData = false;
+                RefreshCaption();
+            }
         }
 
         /// <summary>
